The detail query grid sets up its amount cells with the same run of formatting statements written out four times: for debit and credit lines, each with and without the segment columns. Anyone adjusting how amounts are shown has to find and change all four, and missing one would leave amounts looking different depending on direction or layout. We want the amount format defined in a single place that all four cases share. This is a tidy-up only: values, column positions, column widths, alignment and number format must stay exactly as they are today.

When LoadData writes an amount, it puts the text of Ccct_Cttmoney into a cell, widens the column if needed, and then turns that cell into a currency cell. The last step is a fixed recipe: DataType becomes cellNumber, HorzAlign becomes txCellAlignRight, ConvertToCurrency is called, and the result gets Decimal 2, Precision 2, ChineseNumber false, IsPercent false and ThoundsMark true. That recipe is spelled out in full in four branches, and the only thing that differs between the copies is the column: 7 and 9 for debit amounts, 8 and 10 for credit amounts, the higher number in each pair belonging to the layout with segment columns.

Nothing is wrong with the result today, because the four copies agree. The weakness is that nothing keeps them in agreement. If someone changed the number of decimals in the debit branch of the plain layout and overlooked the others, debit and credit amounts in one grid would no longer match, and the segment layout would differ from the plain one. Both layouts matter: the segment report sets SegmentAndCompany on the form before it calls LoadData, so the segment branches are probably in real use, and a slip there would be easy to miss when only the plain layout is checked.

I want a small private method, SetMoneyCellFormat, that takes the cell and applies the recipe. Each branch then passes in its own cell, and the column number stays visible where the branch chooses it. The parameter can be a JQGridCell, because SetCellWidth already takes that type and is handed the result of GetCell in these same branches. The natural home is right after SetCellWidth, since both are cell helpers that serve LoadData. The method touches no form state, but neither does SetCellWidth, which is a plain instance method, so I follow that style.

I considered letting the helper also write the amount and adjust the width, since those two statements sit just above the recipe in every branch. That would cut a little more, but it would mix filling and sizing a column with the number format, and the format is the part that has to be uniform. Another route is to work out the column from the layout and merge the branches. That reshapes the whole direction and layout logic, which is a larger and riskier step than this problem calls for.

A third idea is to format the amount columns in one sweep after the rows are filled. I reject it because it would change the output. Each detail line formats only the one amount cell it fills, so a sweep would also convert the cell on the opposite side, which this line leaves alone. How the grid control shows an empty cell converted to currency would have to be checked, and there is no reason to open that question here.

Order deserves some care. The width is measured from the cell text before the cell is converted, and that must remain so, because conversion might affect what the control returns as CellData. The calls therefore go exactly where the recipe starts now, after set_ColWidths. Inside the helper I keep the same sequence, with type and alignment set before ConvertToCurrency and the currency properties after it.

Take a debit line with the amount 1234.5 and SegmentAndCompany null. Today the cell in column 7 receives the amount text, becomes numeric and right-aligned, and is converted with two decimals and the thousands mark on, so it probably shows as 1,234.50. With the helper, the same cell goes through the same assignments and ends in the same state. A credit line of 800 with SegmentAndCompany set uses column 10 both before and after, with identical properties. No public member changes, so callers of the form notice nothing.

A test, if the grid control can be created in one, should load one debit and one credit line in each layout and check that columns 7 and 8, then 9 and 10, hold right-aligned number cells with the expected text. It should also confirm that the opposite amount cell on each row is left unconverted. The explanatory comment about the currency settings sits only in the first branch today, so it belongs with the helper, where it describes all four uses.

@@ -275,17 +275,7 @@
                             //设置借方金额
                             ((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(7, rowindex).CellData = detail.Ccct_Cttmoney.ToString();
                             ((IJQGridData)this.jqgvDetailQuery.GridData).set_ColWidths(7, SetCellWidth(((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(7, rowindex), ((IJQGridData)jqgvDetailQuery.GridData).get_ColWidths(7)));
-                            var detailcell_ = ((IJQGridData)jqgvDetailQuery.GridData).GetCell(7, rowindex);
-                            detailcell_.DataType = TxCellDataType.cellNumber;
-                            detailcell_.HorzAlign = TxCellTextAlign.txCellAlignRight;
-                            // The amount cell becomes a numeric, right-aligned currency cell with
-                            // Decimal and Precision of 2 and ThoundsMark on.
-                            var jqlvccell_ = detailcell_.ConvertToCurrency();
-                            jqlvccell_.Decimal = 2;
-                            jqlvccell_.Precision = 2;
-                            jqlvccell_.ChineseNumber = false;
-                            jqlvccell_.IsPercent = false;
-                            jqlvccell_.ThoundsMark = true;
+                            SetMoneyCellFormat(((IJQGridData)jqgvDetailQuery.GridData).GetCell(7, rowindex));
                         }
                         else
                         {
@@ -295,15 +285,7 @@
                             //设置借方金额
                             ((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(9, rowindex).CellData = detail.Ccct_Cttmoney.ToString();
                             ((IJQGridData)this.jqgvDetailQuery.GridData).set_ColWidths(9, SetCellWidth(((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(9, rowindex), ((IJQGridData)jqgvDetailQuery.GridData).get_ColWidths(9)));
-                            var detailcell_ = ((IJQGridData)jqgvDetailQuery.GridData).GetCell(9, rowindex);
-                            detailcell_.DataType = TxCellDataType.cellNumber;
-                            detailcell_.HorzAlign = TxCellTextAlign.txCellAlignRight;
-                            var jqlvccell_ = detailcell_.ConvertToCurrency();
-                            jqlvccell_.Decimal = 2;
-                            jqlvccell_.Precision = 2;
-                            jqlvccell_.ChineseNumber = false;
-                            jqlvccell_.IsPercent = false;
-                            jqlvccell_.ThoundsMark = true;
+                            SetMoneyCellFormat(((IJQGridData)jqgvDetailQuery.GridData).GetCell(9, rowindex));
                         }
                     }
                     else
@@ -319,15 +301,7 @@
                             //设置贷方金额
                             ((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(8, rowindex).CellData = detail.Ccct_Cttmoney.ToString();
                             ((IJQGridData)this.jqgvDetailQuery.GridData).set_ColWidths(8, SetCellWidth(((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(8, rowindex), ((IJQGridData)jqgvDetailQuery.GridData).get_ColWidths(8)));
-                            var detailcell_ = ((IJQGridData)jqgvDetailQuery.GridData).GetCell(8, rowindex);
-                            detailcell_.DataType = TxCellDataType.cellNumber;
-                            detailcell_.HorzAlign = TxCellTextAlign.txCellAlignRight;
-                            var jqlvccell_ = detailcell_.ConvertToCurrency();
-                            jqlvccell_.Decimal = 2;
-                            jqlvccell_.Precision = 2;
-                            jqlvccell_.ChineseNumber = false;
-                            jqlvccell_.IsPercent = false;
-                            jqlvccell_.ThoundsMark = true;
+                            SetMoneyCellFormat(((IJQGridData)jqgvDetailQuery.GridData).GetCell(8, rowindex));
                         }
                         else
                         {
@@ -339,15 +313,7 @@
                             //设置贷方金额
                             ((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(10, rowindex).CellData = detail.Ccct_Cttmoney.ToString();
                             ((IJQGridData)this.jqgvDetailQuery.GridData).set_ColWidths(10, SetCellWidth(((IJQGridData)this.jqgvDetailQuery.GridData).GetCell(10, rowindex), ((IJQGridData)jqgvDetailQuery.GridData).get_ColWidths(10)));
-                            var detailcell_ = ((IJQGridData)jqgvDetailQuery.GridData).GetCell(10, rowindex);
-                            detailcell_.DataType = TxCellDataType.cellNumber;
-                            detailcell_.HorzAlign = TxCellTextAlign.txCellAlignRight;
-                            var jqlvccell_ = detailcell_.ConvertToCurrency();
-                            jqlvccell_.Decimal = 2;
-                            jqlvccell_.Precision = 2;
-                            jqlvccell_.ChineseNumber = false;
-                            jqlvccell_.IsPercent = false;
-                            jqlvccell_.ThoundsMark = true;
+                            SetMoneyCellFormat(((IJQGridData)jqgvDetailQuery.GridData).GetCell(10, rowindex));
                         }
                     }
 
@@ -449,6 +415,21 @@
                 return width;
             else
                 return oldwidth;
+        }
+        /// <summary>
+        /// Turns an amount cell into a numeric, right-aligned currency cell with Decimal and
+        /// Precision of 2 and ThoundsMark on.
+        /// </summary>
+        private void SetMoneyCellFormat(JQGridCell cell)
+        {
+            cell.DataType = TxCellDataType.cellNumber;
+            cell.HorzAlign = TxCellTextAlign.txCellAlignRight;
+            var currencyCell = cell.ConvertToCurrency();
+            currencyCell.Decimal = 2;
+            currencyCell.Precision = 2;
+            currencyCell.ChineseNumber = false;
+            currencyCell.IsPercent = false;
+            currencyCell.ThoundsMark = true;
         }
         #endregion
         #region 页面操作
